The relay settings control decides whether to offer IPv6 SNMP relays purely from the installation-wide IPv6 setting. A page that edits devices which can only use IPv4 relays has no way to keep the IPv6 ones out of the list while IPv6 support is on. Let the hosting page turn them off for its own instance, in markup or code. Pages that say nothing must behave as today.

The SNMP relay query gets its @IPv6Enabled parameter from SqlDS_Selecting_IP6Enabled, and the only input to that value is WebCommon.IPv6SupportEnabled(). The answer is therefore the same for every place the control is used. With IPv6 support on, the parameter is 1, and the query then probably returns IPv6 relays alongside the IPv4 ones. A page whose devices cannot reach an IPv6 relay has nothing to set, and a user there can pick an address that will never work.

I want the choice to sit on the control itself, as a public boolean called AllowIPv6Relays. A compiled deskstations control derives from RelayDataEntry, so a public property is the natural thing for a host to reach, and on a user control it can also be written as an attribute in markup. It has to default to true, because existing hosts never mention it. The handler then combines it with the installation setting using a logical and. The option can only narrow the list: a page must not be able to bring IPv6 relays back when the installation has IPv6 support off.

Filtering the bound items afterwards is the other route, but that means working out the address family from whatever the list displays, while the query already takes a parameter for exactly this. I reuse that parameter and leave its 1 or 0 form alone. For storage I follow DeviceRowVersion, which already keeps its value in ViewState under a named key. A plain field would do for a markup attribute, which is applied on every request, but a value assigned in code on the first request would be lost on postback, and a later bind would quietly list the IPv6 relays again. A missing ViewState entry reads as true.

With IPv6 support on and nothing set by the page, the parameter is 1 today and stays 1. With support on and AllowIPv6Relays set to false, today's handler has no such input and sends 1, while the new one sends 0. With support off, the result is 0 whichever way the option is set. Those combinations are what a test should pin down, together with the value false surviving a postback when it was assigned in code.

Timing matters, since the option is read only when the query runs. Changing it after the list is bound has no effect until the next bind, so the property comment tells hosts to set it before LoadDeviceData. One case still has to be checked: a device that already holds an IPv6 relay, opened on a page that excludes them. Its address would probably be absent from the list, just as it would be when IPv6 support is switched off for the installation, so a host should use the option only for devices that cannot have such a relay. The file's opening comment describes the parameter as following IPv6 support alone, so it needs rewording too.

@@ -4,7 +4,8 @@
  * ViewState, binds the SNMP relay list and copies the device's values into the controls.
  * UpdateDeviceData compares the stored version with the device's current one and then copies the
  * control values back. The relay-mode list is filled from the SNMPRelayMode enum by Page_Load, and
- * the SNMP relay data source is told whether IPv6 support is enabled.
+ * the SNMP relay data source is told to include IPv6 relays only when IPv6 support is enabled and
+ * the hosting page has not turned them off through AllowIPv6Relays.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -20,6 +21,26 @@
     public partial class RelayDataEntry : System.Web.UI.UserControl, IDeviceDataEntry
     {
         private const string DeviceRowVersion_ViewStateKey = "DeviceRowVersion";
+        private const string AllowIPv6Relays_ViewStateKey = "AllowIPv6Relays";
+
+        /// <summary>
+        /// Whether IPv6 relays may be offered in the SNMP relay list. The default is true. Setting
+        /// it to false leaves them out even when IPv6 support is enabled; setting it to true does
+        /// not bring them in when IPv6 support is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling LoadDeviceData, which binds the list. The value is kept in
+        /// ViewState so that one assigned in code still applies on postback.
+        /// </remarks>
+        public bool AllowIPv6Relays
+        {
+            get
+            {
+                object allowIPv6Relays = this.ViewState[AllowIPv6Relays_ViewStateKey];
+                return allowIPv6Relays == null || (bool)allowIPv6Relays;
+            }
+            set { this.ViewState[AllowIPv6Relays_ViewStateKey] = value; }
+        }
 
         /// <summary>
         /// The version is kept in ViewState so the value read in LoadDeviceData is still available
@@ -126,8 +147,11 @@
 
         protected void SqlDS_Selecting_IP6Enabled(object sender, SqlDataSourceSelectingEventArgs e)
         {
+            // The hosting page can only narrow the list, so IPv6 support must be enabled as well.
+            bool includeIPv6Relays = AllowIPv6Relays && WebCommon.IPv6SupportEnabled();
+
             // The SQL parameter receives 1 or 0 rather than a bool.
-            e.Command.Parameters["@IPv6Enabled"].Value = (WebCommon.IPv6SupportEnabled()) ? 1 : 0;
+            e.Command.Parameters["@IPv6Enabled"].Value = includeIPv6Relays ? 1 : 0;
         }
 
         protected void Page_PreRender(Object sender, EventArgs e)
